When the manager accepts a job offer, the news feed only tells the new club's side: one "Novo desafio" item, worded the same whether the manager walked out or had been sacked, and never naming the club left behind. Moving to a direct rival goes unremarked too. The feed should also carry an unread item about the former club, worded to match how the manager left, and shown as derby news with an extra sentence when the two clubs are rivals. Accepting the club already managed must not produce that item. The existing arrival news must stay as it is.

AcceptJobOffer writes a single NewsItemEntity when a season row matches the current season number. Its RelatedClubId is the new club, its category is General, and its headline and body name only the manager, the new club and the round. The club being left is at hand as oldClub, but the news never uses it.

That makes the feed one-sided. Two quite different stories, a manager leaving a post for a better one and a sacked manager finding work again, produce exactly the same text. A later look through the news cannot tell which club was left or how, and this method is the only moment where both clubs and the manner of leaving are known together.

The manner of leaving is in metadata.IsSacked. The method clears that flag when it sets up the new post, so by the time the news is written it no longer says anything. I therefore read it into a local before either club is touched. Reading it next to the news block would look tidier but would always give false, and every departure would be told as voluntary.

Rivalry is the other missing fact. The header code for the next match already asks this question: it orders the two club ids and looks for a ClubRivalries row with the lower id in ClubAId and the higher in ClubBId. The job change needs the same lookup, and an unordered pair would silently miss rivals about half the time. I would rather have the ordering rule in one place than copy the Min and Max lines along with the comment that explains them.

So I put the ordering into a small static function, OrderRivalryPair, and let both callers run their own Any query on the result. Moving the whole query into a helper is the other candidate, but that means passing the context around for a two-line lookup. What is easy to get wrong is the order of the ids, not the query. For the next-match banner nothing changes: the same two numbers reach the same query.

For the wording I keep the arrival item exactly as it is, with the same headline, body, category and related club, and add a second item whose RelatedClubId is the former club. Folding the old club into the existing body is the smaller alternative. I reject it because the item would still be related only to the new club, and because it would alter a text that other code or tests may already look for.

Take a manager at club 12 who is not sacked and accepts club 7 in round 9. Today the feed gains one General item with RelatedClubId 7, saying the manager commands the squad from round 9. With the new code it first gains an item with RelatedClubId 12, headed that the manager "deixa o comando do" that club, whose body says the club loses its coach in round 9 to club 7. The same arrival item then follows.

Now let the same manager be sacked first. The present lines give the identical single item. The new lines give a former-club item headed "volta ao comando após saída do" club 12, with a body that opens with "Demitido do". If ClubRivalries holds the pair 7 and 12, OrderRivalryPair(12, 7) returns (7, 12), the lookup matches, the category becomes Derby and the sentence about the next clássico is appended. That applies to both wordings.

Accepting the club already managed needs care. Then oldClub and newClub are the same tracked entity, and a farewell to a club nobody left would be nonsense. A comparison of the two ids skips the former-club item there, and the arrival item is still written as it is today. I leave the rest of that case alone, since whether such an offer should be possible at all is a separate question.

The order of the two inserts matters a little. Screens and tests probably take the newest item in some places, so I add the former-club item first and the arrival last. Each item takes its own DateTime.UtcNow when it is built, as the present code does, so the arrival's timestamp is normally no earlier than the other one.

Both items share the season, the round, the unread flag and the timestamp, so a single builder, BuildJobChangeNews, fills those fields and takes the club, category, headline and body. BuildFormerClubNews sits on top of it and only decides wording and category. That keeps AcceptJobOffer readable and prevents the two items from drifting apart in the fields they share.

The atomicity does not change. The items are added before the SaveChanges that precedes Commit, so they persist together with the club swap or not at all. When no season row matches, neither item is added and the job change is still saved. The method's summary speaks of a single news item, so I correct it and state the same-club rule there.

Callers see one real difference: an ordinary job change now leaves two unread items instead of one, so any unread counter probably rises by two. The shell view model calls AcceptJobOffer with the save id and the target club id, and that signature and its return type stay. Categories already go through FormatNewsCategory where news is listed, and Derby is an existing category, so the stored format gains no new value. Whether some screen counts Derby items for another purpose still has to be checked.

Tests should pin down the former-club item for a voluntary move and for a sacked manager, checking RelatedClubId and the distinct headlines. The rivalry case deserves two runs, one moving from the lower id to the higher and one the other way, both expecting Derby. Accepting the current club should give only the arrival item, and an assertion on the arrival's headline and body should guard the text that is meant to stay.

@@ -220,13 +220,9 @@
                 ClubEntity? opponent = userIsHome ? nextFixture.AwayClub : nextFixture.HomeClub;
                 if (opponent is not null)
                 {
-                    // The rivalry query only matches a pair stored with the lower id in ClubAId.
-                    // The two ids are therefore ordered before the lookup, so the result is the
-                    // same whether the user plays at home or away.
-                    int minId = Math.Min(userClub.Id, opponent.Id);
-                    int maxId = Math.Max(userClub.Id, opponent.Id);
+                    (int lowerClubId, int higherClubId) = OrderRivalryPair(userClub.Id, opponent.Id);
                     bool isRivalry = db.ClubRivalries.AsNoTracking()
-                        .Any(r => r.ClubAId == minId && r.ClubBId == maxId);
+                        .Any(r => r.ClubAId == lowerClubId && r.ClubBId == higherClubId);
 
                     nextMatch = new NextMatchBanner(
                         opponent.Id,
@@ -261,6 +257,15 @@
             cupStageLabel);
     }
 
+    /// <summary>
+    /// Rivalry queries only match a pair stored with the lower id in ClubAId. Ordering the two ids
+    /// before the lookup gives the same result whichever club is named first.
+    /// </summary>
+    private static (int LowerClubId, int HigherClubId) OrderRivalryPair(int firstClubId, int secondClubId)
+    {
+        return (Math.Min(firstClubId, secondClubId), Math.Max(firstClubId, secondClubId));
+    }
+
     private static ClubVisualIdentity ToClubVisualIdentity(ClubEntity club)
     {
         return new ClubVisualIdentity(
@@ -463,10 +468,11 @@
 
     /// <summary>
     /// Runs inside an explicit transaction, so the club swap, new objective, cleared offers and
-    /// news item are committed together or not at all. If the target club is missing, the method
+    /// news items are committed together or not at all. If the target club is missing, the method
     /// throws before any entity changes. Disposing the uncommitted transaction then rolls it back.
-    /// If targetClubId is already the user's club, oldClub and newClub are the same tracked entity,
-    /// so it ends up still player-controlled.
+    /// The news covers both the club left behind and the arrival at the new one. If targetClubId is
+    /// already the user's club, oldClub and newClub are the same tracked entity, so it ends up
+    /// still player-controlled and only the arrival item is written.
     /// </summary>
     public ClubDashboardSnapshot AcceptJobOffer(string saveId, int targetClubId)
     {
@@ -480,6 +486,13 @@
                 where c.Id == targetClubId
                 select c).SingleOrDefault()
                 ?? throw new InvalidOperationException($"Clube Id={targetClubId} não encontrado.");
+
+            // IsSacked is cleared for the new post further down, so the way the manager left the
+            // old club has to be read here.
+            bool wasSacked = metadata.IsSacked;
+            (int lowerClubId, int higherClubId) = OrderRivalryPair(oldClub.Id, newClub.Id);
+            bool clubsAreRivals = db.ClubRivalries.AsNoTracking()
+                .Any(r => r.ClubAId == lowerClubId && r.ClubBId == higherClubId);
 
             oldClub.IsPlayerControlled = false;
             newClub.IsPlayerControlled = true;
@@ -509,23 +522,23 @@
 
             metadata.LastSavedAtUtc = DateTime.UtcNow;
 
-            // Registra notícia de contratação
+            // Registra as notícias de saída e de contratação
             SeasonEntity? season = db.Seasons.FirstOrDefault(s => s.SeasonNumber == metadata.CurrentSeasonNumber);
-            // The news item is only added when a season row matches the current season number.
+            // The news items are only added when a season row matches the current season number.
             // Without one, the job change is still saved.
             if (season is not null)
             {
-                db.NewsItems.Add(new NewsItemEntity
-                {
-                    SeasonId = season.Id,
-                    RoundNumber = metadata.CurrentRound,
-                    Category = NewsCategory.General,
-                    Headline = $"Novo desafio: {metadata.ManagerName} assume o comando do {newClub.ShortName}",
-                    Body = $"O treinador {metadata.ManagerName} aceitou a proposta do {newClub.Name} e já comanda o elenco a partir da rodada {metadata.CurrentRound}.",
-                    RelatedClubId = newClub.Id,
-                    IsRead = false,
-                    CreatedAtUtc = DateTime.UtcNow
-                });
+                if (oldClub.Id != newClub.Id)
+                    db.NewsItems.Add(BuildFormerClubNews(season, metadata, oldClub, newClub, wasSacked, clubsAreRivals));
+
+                // Added last, so the arrival stays the newest item of the job change.
+                db.NewsItems.Add(BuildJobChangeNews(
+                    season,
+                    metadata,
+                    newClub,
+                    NewsCategory.General,
+                    $"Novo desafio: {metadata.ManagerName} assume o comando do {newClub.ShortName}",
+                    $"O treinador {metadata.ManagerName} aceitou a proposta do {newClub.Name} e já comanda o elenco a partir da rodada {metadata.CurrentRound}."));
             }
 
             // Changes are flushed before Commit. If an exception happens between the two calls,
@@ -535,6 +548,55 @@
         }
 
         return LoadClubDashboard(saveId);
+    }
+
+    /// <summary>
+    /// Tells the job change from the side of the club left behind. The wording depends on whether
+    /// the manager had been sacked. A move between rivals is filed as Derby and gains a sentence.
+    /// </summary>
+    private static NewsItemEntity BuildFormerClubNews(
+        SeasonEntity season,
+        CareerMetadataEntity metadata,
+        ClubEntity formerClub,
+        ClubEntity newClub,
+        bool wasSacked,
+        bool clubsAreRivals)
+    {
+        string headline = wasSacked
+            ? $"{metadata.ManagerName} volta ao comando após saída do {formerClub.ShortName}"
+            : $"{metadata.ManagerName} deixa o comando do {formerClub.ShortName}";
+        string body = wasSacked
+            ? $"Demitido do {formerClub.Name}, {metadata.ManagerName} assume o {newClub.Name} na rodada {metadata.CurrentRound}."
+            : $"O {formerClub.Name} perde o treinador {metadata.ManagerName} na rodada {metadata.CurrentRound}: ele aceitou a proposta do {newClub.Name}.";
+        if (clubsAreRivals)
+            body += " A ida para o rival aumenta a tensão do próximo clássico.";
+
+        NewsCategory category = clubsAreRivals ? NewsCategory.Derby : NewsCategory.General;
+        return BuildJobChangeNews(season, metadata, formerClub, category, headline, body);
+    }
+
+    /// <summary>
+    /// Fills the fields every job change item shares: current round, unread, created now.
+    /// </summary>
+    private static NewsItemEntity BuildJobChangeNews(
+        SeasonEntity season,
+        CareerMetadataEntity metadata,
+        ClubEntity relatedClub,
+        NewsCategory category,
+        string headline,
+        string body)
+    {
+        return new NewsItemEntity
+        {
+            SeasonId = season.Id,
+            RoundNumber = metadata.CurrentRound,
+            Category = category,
+            Headline = headline,
+            Body = body,
+            RelatedClubId = relatedClub.Id,
+            IsRead = false,
+            CreatedAtUtc = DateTime.UtcNow
+        };
     }
 
     /// <summary>
